The tests only ever check the full 30-bar run, so nothing proves that the indicator decides each bar from the bars it has seen so far. A shorter run's states and log lines should match the start of the full run, but they are never compared. Two helpers also get in the way. The state helper always reads exactly 30 bars. The run helper turns an empty log into one blank line, so a run that prints nothing cannot be asserted as empty. Checking shorter runs, upright and mirrored, should be possible and covered.

The test class drives `MarketStructure` through `Chart.Run` over bars read from a CSV file, either upright or mirrored with sign -1. It captures whatever the indicator prints and compares the `MinorState` and `MajorState` plots against two fixed arrays of 30 values. Every state assertion goes through `States`, and that helper hard-codes `Enumerable.Range(0, 30)`. Its own comment says "This always needs 30 bars". The only run shorter than 30 bars, `first14`, is used for a single drawing check, and its states and log lines are never looked at.

A market structure indicator that peeks at later bars, or rewrites earlier plot values once later bars arrive, would still pass every current test. The tests only see the final picture after all 30 bars. The property worth pinning is simple to state. Running the first N bars must give exactly the first N entries of `MinorStates` and `MajorStates`. It must also log exactly those lines of the full run that were printed at a bar below N. The expected arrays already hold this information, so no new fixtures are needed, only helpers that can use them for N below 30.

The first obstacle is `States`. I give it a count parameter that defaults to 30, so the calls that pass two arguments keep their meaning and still read 30 bars. The comment that says it always needs 30 bars becomes false, so I rewrite it. The new comment says the count is the number of bars run and that a shorter run yields the start of the arrays. The comment on `MinorStates` says "both runs compare against them". I extend it to say that shorter runs compare against the start of the arrays.

The second obstacle is in `Run`. It returns `output.ToString().Trim().Split(Environment.NewLine)`. When the indicator prints nothing, the trimmed text is the empty string, and splitting it gives a one-element array holding "". For a one-bar run the full log suggests nothing is printed, because its first line is "1 ::: Major LL 0 @ 99 Threshold @ 101", at bar 1. A test asserting an empty log would then fail against `new[] { "" }`. A prefix comparison would also be wrong. The filtered full log for count 1 is empty, while the short run reports one blank line. I make `Run` return an empty array when the trimmed output is empty and leave it unchanged otherwise. The only existing callers that use the log get a non-empty one from their 30-bar runs, so their results stay the same.

To filter the full log by bar, I need the bar number of each line. Every captured line starts with the bar, then " ::: ". A small helper that parses the text before the first " ::: " is clearer than repeating a Split and index in each lambda. I considered putting the bar number on the expected lines by hand instead. That would duplicate the long expected list in the existing test for every count, and it would drift the first time that list changes.

The new check is a theory over pairs of count and sign. It runs the full 30 bars on one fresh indicator and the first count bars on another, with the same sign. It then asserts that the short log equals the full log filtered to bars below count, and that both state plots equal `Take(count)` of the expected arrays. Because `States` multiplies by the sign, the mirrored cases compare against the same arrays, just as the existing mirror assertions do. Each case uses two separate `Load()` instances, so no state carries over between the runs. `Run` resets `Console.SetOut` on every call, so capturing twice in one test is fine.

I pick counts that sit at the interesting edges of the expected data. With count 7 the only bar logged is bar 1, and the states are all 0. With count 8 the run includes bar 7, where both the minor and major BULL_BOS fire. The filtered log then holds five lines, from "1 ::: Major LL ..." to "7 ::: Major HL 5 @ 99.5 Threshold @ 0", and the states end in 2. With count 14 the log is the same five lines, because "14 ::: Minor BEAR_CHOCH 103 @ 10" is printed at bar 14 and is excluded. The minor states are 0 seven times, then 2, then six 3s. Counts 18, 24 and 29 cut just before a major break, at a major CHoCH and at the final bearish BOS. I run two of them mirrored, so the mirror is also checked beyond its first log line.

Under the present lines, a one-bar run gives `Run` a return of `new[] { "" }`, and `States` reads 30 bars whatever was run. Under the new lines, the same run gives an empty array, and `States(plot, 1, 1)` reads only bar 0, which should be `new[] { 0 }`. I add a separate fact for this single-bar case. It states the intent directly: a lone bar logs nothing and leaves both states neutral. It also covers the empty-output path in `Run`, which the theory does not reach.

There are edge cases to watch. `PrintedAt` assumes every captured line has the " ::: " marker. That holds for the lines the existing test expects, but a stray line printed some other way would make `int.Parse` throw. That is a useful failure rather than a silent mismatch. `States` with a count above the number of bars actually run would read past the plot. The tests only pass the count they ran, so I leave no guard there. The theory does rest on the indicator printing the same lines for a bar whether or not that bar is the last one, and probably nothing in the indicator treats the final bar specially. That is exactly the behaviour the theory is meant to enforce.

Nothing else in the file has to change. The existing facts keep their expected strings, counts and draw object totals. The two-argument `States` calls behave as before. No check is dropped or loosened; the new cases only add coverage.

@@ -15,7 +15,7 @@
     const string BarsFile = "../../../../example/bars.csv";
     /// <summary>
     /// These are the expected states for each of the 30 bars. They stay 0 until the first break at
-    /// bar 7, and both runs compare against them.
+    /// bar 7, and both runs compare against them; a run of fewer bars compares against their start.
     /// </summary>
     static readonly int[] MinorStates = { 0, 0, 0, 0, 0, 0, 0, 2, 3, 3, 3, 3, 3, 3, -1, -3, -3, 1, 3, 3, 3, 3, 3, -1, -3, -3, -3, -3, -2, -3 };
     static readonly int[] MajorStates = { 0, 0, 0, 0, 0, 0, 0, 2, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 2, 3, 3, 3, 3, 3, -1, -3, -3, -3, -2, -3 };
@@ -37,14 +37,22 @@
         // Print output lands on the console, so capturing it gives the log lines.
         Console.SetOut(output);
         Chart.Run(indicator, run);
-        return output.ToString().Trim().Split(Environment.NewLine);
+        string printed = output.ToString().Trim();
+        // Without a single Print call, Split would still give one empty line.
+        return printed.Length == 0 ? Array.Empty<string>() : printed.Split(Environment.NewLine);
     }
 
-    static int[] States(Series<double> plot, int sign)
+    static int[] States(Series<double> plot, int sign, int count = 30)
     {
-        // The sign undoes the mirror so that both runs compare against the same arrays. This
-        // always needs 30 bars.
-        return Enumerable.Range(0, 30).Select(bar => sign * (int)plot.GetValueAt(bar)).ToArray();
+        // The sign undoes the mirror so that both runs compare against the same arrays. The count
+        // is the number of bars run, so a shorter run gives the start of those arrays.
+        return Enumerable.Range(0, count).Select(bar => sign * (int)plot.GetValueAt(bar)).ToArray();
+    }
+
+    // Each log line starts with the bar it was printed at, followed by " ::: ".
+    static int PrintedAt(string line)
+    {
+        return int.Parse(line.Substring(0, line.IndexOf(" ::: ")));
     }
 
     [Fact]
@@ -80,6 +88,25 @@
         Assert.Equal(MajorStates, States(upsideDown.MajorState, -1));
     }
 
+    [Theory]
+    [InlineData(7, 1)]
+    [InlineData(8, 1)]
+    [InlineData(14, 1)]
+    [InlineData(18, -1)]
+    [InlineData(24, 1)]
+    [InlineData(29, -1)]
+    public void AShorterRunGivesTheStartOfTheFullRun(int count, int sign)
+    {
+        MarketStructure full = Load(), shorter = Load();
+        string[] fullLines = Run(full, 30, sign);
+
+        // Nothing may depend on bars that have not come yet: the shorter run logs exactly the lines
+        // the full run printed before bar count, and its states are the start of the arrays.
+        Assert.Equal(fullLines.Where(line => PrintedAt(line) < count), Run(shorter, count, sign));
+        Assert.Equal(MinorStates.Take(count), States(shorter.MinorState, sign, count));
+        Assert.Equal(MajorStates.Take(count), States(shorter.MajorState, sign, count));
+    }
+
     [Fact]
     public void TheChartShowsPivotsStructuresAndWeakSwings()
     {
@@ -109,4 +136,15 @@
         // With these three flags off, not one drawing may be made.
         Assert.Empty(indicator.DrawObjects);
     }
+
+    [Fact]
+    public void OneBarLogsNothingAndStaysNeutral()
+    {
+        MarketStructure indicator = Load();
+
+        // The first log line comes at bar 1, so a single bar gives no line and no state yet.
+        Assert.Empty(Run(indicator, 1, 1));
+        Assert.Equal(new[] { 0 }, States(indicator.MinorState, 1, 1));
+        Assert.Equal(new[] { 0 }, States(indicator.MajorState, 1, 1));
+    }
 }
